The back-to-back threshold wrapper can only be looked up one object at a time. A screen that needs every flow and frame size must build its own arrays, write its own loops and know that the numbers start at 1, which this class does not document. An off-by-one there would ask for the wrong thresholds. Callers should be able to get the objects in one call for all flows and frame sizes, for one flow, or for frame sizes alone. The documentation should state the numbering. Existing single lookups must keep working unchanged.

Both filter-based GetInstance overloads return a single Rfc2544BackToBackThresholdInjection. One takes a FilterFlowNumber and a FilterFrameSize, and the other takes only a FilterFrameSize. A back-to-back test, however, normally has several flows and several frame sizes, so a caller that presents or edits the thresholds needs a whole set of these objects. The class leaves that work to the caller.

The cost shows in ExpertModeRfc2544BackToBackInterfaceLoader. It declares a jagged array of this wrapper type, allocates one inner array per flow direction, and fills each cell through GetInstance with both zero-based indexes shifted up by one. That shift is knowledge about how flows and frame sizes are numbered, and it belongs next to the lookup rather than in each screen. The parameter descriptions here only say "Which flow number do you care about" and "Which frame size number do you care about", so nothing tells a new caller that index 0 corresponds to number 1.

I add a GetInstances method that takes a number of flows and a number of frame sizes and returns a jagged array. The first index is the flow and the second is the frame size, both counted from 0, while the filters are built from the index plus one. I choose a jagged array over a rectangular one because the loader already stores its objects in that shape, so it can adopt the new call later without changing its field. A flat list would force callers to compute positions again, which is the kind of arithmetic I want to take away from them.

The inner arrays come from a second public method, GetInstancesForFlow, which takes a FilterFlowNumber and a number of frame sizes. It is useful on its own for a view that shows one flow, and it keeps the grid method down to a single loop. I give it a distinct name because an overload that differs from the grid method only in the type of its first argument would be easy to misread at the call site. The frame-size-only GetInstance gets a counterpart as well, a GetInstances overload with one count, so that both existing kinds of lookup have a form that returns a set.

Every element is obtained through the existing GetInstance overloads, not through the interface factory directly. Those overloads cast the factory result with "as" and pass it to WrapBaseObjectInEventProxy together with the factory's instrument. If the new methods repeated those steps, the two paths could drift apart, and an object from a set might then behave differently from one fetched singly. By delegating, a factory result of another type is treated in a set exactly as it is in a single lookup, whatever the wrapping helper does with null. The price is one lookup per cell, which is the same number of lookups a caller's own loops make today.

As an example, take two flows and three frame sizes. At present a caller makes six separate GetInstance calls, and for the cell at [1][2] it has to pass new FilterFlowNumber(2) and new FilterFrameSize(3) itself. If it forgets the shift, that cell asks for flow 1 and frame size 2 instead, and the first cell asks for flow 0. With the new method, GetInstances(2, 3, factoryProvider) returns two arrays of three elements, and the element at [1][2] comes from flow number 2 and frame size number 3.

Counts of zero need no special handling. Zero flows gives an empty outer array, and two flows with zero frame sizes gives two empty inner arrays; in both cases no lookup takes place. The counts are uint, like the loop indexes, so a negative count cannot be expressed. Adding one to an index cannot wrap around either, because the index is always below its count. If a lookup throws partway through, the exception reaches the caller and no partly filled array is returned.

The signatures and bodies of the filter-based GetInstance overloads stay as they are, so current callers get the same objects as before. Only their parameter descriptions change, to say that flow numbers and frame size numbers start at 1, and the class summary now points to the lookups for whole sets. BaseThresholdInjection probably has no static members with the new names, but that is worth checking, since a matching signature there would call for the "new" modifier that GetInstance already carries.

A test should use a stub factory that records the filters it receives. For two flows and three frame sizes it should pin the array lengths, the six distinct number pairs and their positions, with the first cell at flow 1 and frame size 1. It should also check that the frame-size-only form uses the lookup without a flow filter and begins at frame size 1, and that zero counts return empty arrays without reaching the factory.

@@ -12,6 +12,9 @@
     /// 
     /// Note: In general, COM wrapper objects should not be returned from the interop interface factory. 
     /// The object factories should be used instead in order to create the wrapper objects.
+    ///
+    /// GetInstance looks up a single object. GetInstances and GetInstancesForFlow look up the objects
+    /// for a whole range of flow numbers and frame size numbers, both of which start at 1.
     /// </summary>
 	public class Rfc2544BackToBackThresholdInjection : BaseThresholdInjection, IRFC2544BackToBackThresholdInjection
     {
@@ -48,8 +51,8 @@
         /// <summary>
         /// Returns an instance of this object that matches the provided parameters
         /// </summary>
-        /// <param name="flowNumber">Which flow number do you care about</param>
-        /// <param name="frameSizeNumber">Which frame size number do you care about</param>
+        /// <param name="flowNumber">Which flow number do you care about, starting at 1</param>
+        /// <param name="frameSizeNumber">Which frame size number do you care about, starting at 1</param>
         /// <param name="factoryProvider">The InterfaceFactoryProvider that has the object model</param>
         /// <returns>We'll return this if we find it</returns>
         public new static Rfc2544BackToBackThresholdInjection GetInstance(FilterFlowNumber flowNumber, FilterFrameSize frameSizeNumber, IInterfaceFactoryProvider factoryProvider)
@@ -62,11 +65,45 @@
             // instrument. This hides the base GetInstance rather than overriding it.
             return WrapBaseObjectInEventProxy<Rfc2544BackToBackThresholdInjection>(rfc2544BackToBackThresholdInjection, factoryProvider.InterfaceFactory.Instrument);
         }
+
+        /// <summary>
+        /// Returns the instances for every combination of flow number and frame size number
+        /// </summary>
+        /// <param name="numberOfFlows">How many flow numbers to look up, starting at 1</param>
+        /// <param name="numberOfFrameSizes">How many frame size numbers to look up, starting at 1</param>
+        /// <param name="factoryProvider">The InterfaceFactoryProvider that has the object model</param>
+        /// <returns>One array per flow, indexed by [flow number - 1][frame size number - 1]</returns>
+        public static Rfc2544BackToBackThresholdInjection[][] GetInstances(uint numberOfFlows, uint numberOfFrameSizes, IInterfaceFactoryProvider factoryProvider)
+        {
+            Rfc2544BackToBackThresholdInjection[][] instances = new Rfc2544BackToBackThresholdInjection[numberOfFlows][];
+            for (uint flowIndex = 0; flowIndex < numberOfFlows; flowIndex++)
+            {
+                instances[flowIndex] = GetInstancesForFlow(new FilterFlowNumber(flowIndex + 1), numberOfFrameSizes, factoryProvider);
+            }
+            return instances;
+        }
+
+        /// <summary>
+        /// Returns the instances for every frame size number of one flow
+        /// </summary>
+        /// <param name="flowNumber">Which flow number do you care about, starting at 1</param>
+        /// <param name="numberOfFrameSizes">How many frame size numbers to look up, starting at 1</param>
+        /// <param name="factoryProvider">The InterfaceFactoryProvider that has the object model</param>
+        /// <returns>The instances, indexed by [frame size number - 1]</returns>
+        public static Rfc2544BackToBackThresholdInjection[] GetInstancesForFlow(FilterFlowNumber flowNumber, uint numberOfFrameSizes, IInterfaceFactoryProvider factoryProvider)
+        {
+            Rfc2544BackToBackThresholdInjection[] instances = new Rfc2544BackToBackThresholdInjection[numberOfFrameSizes];
+            for (uint frameSizeIndex = 0; frameSizeIndex < numberOfFrameSizes; frameSizeIndex++)
+            {
+                instances[frameSizeIndex] = GetInstance(flowNumber, new FilterFrameSize(frameSizeIndex + 1), factoryProvider);
+            }
+            return instances;
+        }
     
         /// <summary>
         /// Returns an instance of this object that matches the provided parameters
         /// </summary>
-        /// <param name="frameSizeNumber">Which frame size number do you care about</param>
+        /// <param name="frameSizeNumber">Which frame size number do you care about, starting at 1</param>
         /// <param name="factoryProvider">The InterfaceFactoryProvider that has the object model</param>
         /// <returns>We'll return this if we find it</returns>
         public new static Rfc2544BackToBackThresholdInjection GetInstance(FilterFrameSize frameSizeNumber, IInterfaceFactoryProvider factoryProvider)
@@ -78,6 +115,22 @@
         }
 
         /// <summary>
+        /// Returns the instances for every frame size number, without filtering on a flow
+        /// </summary>
+        /// <param name="numberOfFrameSizes">How many frame size numbers to look up, starting at 1</param>
+        /// <param name="factoryProvider">The InterfaceFactoryProvider that has the object model</param>
+        /// <returns>The instances, indexed by [frame size number - 1]</returns>
+        public static Rfc2544BackToBackThresholdInjection[] GetInstances(uint numberOfFrameSizes, IInterfaceFactoryProvider factoryProvider)
+        {
+            Rfc2544BackToBackThresholdInjection[] instances = new Rfc2544BackToBackThresholdInjection[numberOfFrameSizes];
+            for (uint frameSizeIndex = 0; frameSizeIndex < numberOfFrameSizes; frameSizeIndex++)
+            {
+                instances[frameSizeIndex] = GetInstance(new FilterFrameSize(frameSizeIndex + 1), factoryProvider);
+            }
+            return instances;
+        }
+
+        /// <summary>
         /// A separate field from the base class's field; both refer to the same COM object.
         /// </summary>
         private readonly IRFC2544BackToBackThresholdInjection comObject;
